The patron pull slip lists its rows by group, series, container, file unit and item, but it compares those numbers as text. Series 10 therefore comes before series 9, and container 100 before container 20, so staff who pull material with the slip in hand have to jump back and forth along the shelves. Please order the slip so that the numeric parts of all five values count as numbers, including values that mix letters and digits. The printed values and existing ReportData columns must stay as they are; extra helper columns in that table are acceptable.

The slip's order comes from one sort string on the default view of ReportData: Group_Nbr, Series_Nbr, Container, FileUnit, Item. All five are string columns, and the comment above the sort says outright that series "10" comes before "9". For a list that someone carries along the shelves, that is the wrong order. The need is small and well bounded: the same five levels in the same priority, with digits compared by their numeric value.

The tempting shortcut is to turn those columns into int columns. I don't want that, because the values are free text as far as this code is concerned. They are copied over with ToString, the file unit can be empty, and a file unit number with two dots leaves a dot in its second part. An integer column would reject such values, and it would also change the type that report templates probably bind to.

A custom comparer is the other obvious idea, but DataView.Sort only takes column names and directions, so there is nowhere to plug one in. Sorting the source rows beforehand doesn't fit either, since the container and file unit only exist once LoadReportData has split the number. What suits the present design is a second set of string columns that hold a sortable form of each value and are used only by the sort string.

The sortable form is simple: every run of digits is padded on the left with zeros to a fixed width, and every other character is copied unchanged. Two runs of equal width compare as text exactly as they compare as numbers. I take a width of 20, which leaves room for long barcode-like item numbers as well as ordinary series numbers. A run longer than that is kept whole by PadLeft, never cut, so it merely loses the numeric ordering guarantee.

Take three rows in the same group and series with containers "9", "10" and "100". Under the present sort they come out as "10", "100", "9", because the comparison is decided by the first characters. With the new keys each becomes a 20-character string ending in 9, 10 and 100 respectively, so the order is 9, 10, 100. Mixed values behave the same way: "A10" currently precedes "A9", while the keys keep the "A" and compare the padded numbers after it, putting "A9" first.

Ties need care. "7" and "07" are different texts but produce the same key. If the sort used only the keys, rows of groups "7" and "07" would be mixed together according to their series, and a report band that groups on Group_Nbr would probably break into fragments. So each key column is followed directly by its original column in the sort string. The key decides first, the original text settles equal keys, and only then does the next level count. That keeps rows with the same group value together, as the present sort does.

Empty values stay simple. A file unit of "" gives an empty key, so a container's own row still sorts ahead of its numbered file units. A file unit such as "3.4" is padded on both sides of the dot, so "3.4" comes before "3.10". That reads dotted parts as successive numbers instead of decimal fractions, which matches the way the file unit number is already divided at a dot.

I only treat the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would give a mixed run that makes little sense. Reading the string character by character in a small private helper needs nothing beyond StringBuilder, so System.Text is the only new import.

The five new columns are filled next to the other assignments, before EndEdit commits the row, so every row that reaches the table carries its keys whether or not a checkout was found. Group_Nbr, Series_Nbr, Container, FileUnit and Item receive the same text as before, so printed output differs only in row order. The one other visible effect is that the table has five more fields, which may show up in a designer's field list. A template that defines its own sorting on the old columns would probably still override this order; that has to be checked per template.

A test should load source rows with series "10" and "9" and read them back through the default view, expecting "9" first and both Series_Nbr texts untouched. It should also cover "A9" against "A10", an empty file unit against "1", and "3.4" against "3.10". The most valuable case is groups "7" and "07" with interleaved series numbers, because it pins the role of the original columns as tie-breakers, which would be easy to drop later as seemingly redundant.

@@ -4,10 +4,12 @@
  * container and file unit, and finds a location. It also looks up the newest open checkout,
  * optionally for one patron, and adds at most one row. The table is built only when it is missing
  * or when parameters change, and it becomes the report's data member. It is sorted by group,
- * series, container, file unit and item before the base class adds any template relationships.
+ * series, container, file unit and item, with digits compared as numbers, before the base class
+ * adds any template relationships.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using DevExpress.XtraReports.UI;
 
@@ -62,7 +64,13 @@
 			        new DataColumn("ShelfDrawer", typeof(string)),
 			        new DataColumn("CheckoutLocation", typeof(string)),
 			        new DataColumn("CheckoutDate", typeof(DateTime)),
-			        new DataColumn("PatronNumber", typeof(string))
+			        new DataColumn("PatronNumber", typeof(string)),
+			        // Used only for sorting; see CreateSortKey.
+			        new DataColumn("GroupSort", typeof(string)),
+			        new DataColumn("SeriesSort", typeof(string)),
+			        new DataColumn("ContainerSort", typeof(string)),
+			        new DataColumn("FileUnitSort", typeof(string)),
+			        new DataColumn("ItemSort", typeof(string))
          		}
             );
         }
@@ -131,14 +139,49 @@
                     LoadReportData(dataRow, report, dataSet, parametersChanged);
                 }
 
-                // All sort columns are strings, so numbers sort as text: series "10" comes before
-                // "9".
-                ReportData.DefaultView.Sort = "Group_Nbr,Series_Nbr, Container, FileUnit, Item";
+                // The sort keys put series "9" before "10". Each key is followed by its original
+                // column, so values with equal keys, such as "7" and "07", are not mixed.
+                ReportData.DefaultView.Sort = "GroupSort, Group_Nbr, SeriesSort, Series_Nbr, "
+                    + "ContainerSort, Container, FileUnitSort, FileUnit, ItemSort, Item";
             }
 
             // Runs after ReportData exists, so template relationships are added alongside it; it
             // ends by calling AfterUpdateDataSetRelationships.
             base.UpdateDataSetRelationships(report, dataSet, parametersChanged);
+        }
+
+        /// <summary>
+        /// Width to which CreateSortKey pads each run of digits; longer runs are kept whole.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Builds the text a value is sorted by: each run of digits is padded with leading zeros,
+        /// so "9" comes before "10" and "A9" before "A10". All other characters are kept, and an
+        /// empty value stays empty.
+        /// </summary>
+        private static string CreateSortKey(string value)
+        {
+            StringBuilder sortKey = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = position;
+                while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+                {
+                    position++;
+                }
+                if (position > start)
+                {
+                    sortKey.Append(value.Substring(start, position - start).PadLeft(SortNumberWidth, '0'));
+                }
+                else
+                {
+                    sortKey.Append(value[position]);
+                    position++;
+                }
+            }
+            return sortKey.ToString();
         }
 
         /// <summary>
@@ -293,6 +336,11 @@
                 dataRowView["TermsofUse"] = restrictions;
                 dataRowView["Location"] = location;
                 dataRowView["ShelfDrawer"] = shelfDrawer;
+                dataRowView["GroupSort"] = CreateSortKey(entityRow["group_nbr"].ToString());
+                dataRowView["SeriesSort"] = CreateSortKey(entityRow["series_nbr"].ToString());
+                dataRowView["ContainerSort"] = CreateSortKey(container);
+                dataRowView["FileUnitSort"] = CreateSortKey(fileUnit);
+                dataRowView["ItemSort"] = CreateSortKey(item);
 
                 // Commits the row started by AddNew into ReportData.
                 dataRowView.EndEdit();
